Defending does nothing for a slow monster. A monster that picks DEFEND is only marked as defending when its own command comes up in the turn, and commands run by priority and then by speed. Every faster attacker has already hit it at full damage by then, and the mark is cleared at the end of the same round. So a slow defender is never protected. The same happens to an enemy that defends. Defending should protect the fighter from everything that hits it in the round it is chosen, whatever its speed.

The round works like this. `startDecision` gives each team member a fresh `Command`, and the menus fill them in. `startTurn` then adds the CPU's commands and sorts the whole queue into `COMMANDS`, by `priority` descending and then by `speed` descending. `BATTLEFUNCTION` acts each command in turn at `COMMANDS[0]`. When `act` reaches a `commandType.DEFEND` command, it sets `softStatus[sftStatus.DEFENDING] = 1` on the actor and says the defend message. `damageCalc` halves the damage while that status is above 0, and quarters it with perk 10. After `endOfRound`, the loop in `BATTLEFUNCTION` sets `DEFENDING` back to 0 for every monster on both sides, with the comment "Defending lasts for the round it was chosen in".

That comment describes what the design wants, but the code does not deliver it. A DEFEND command has no priority of its own; only spells get one in `startTurn`. So it sits in the queue wherever the fighter's speed puts it. Any command ahead of it hits a defender that is not defending yet. Any command after it is protected. The reset then wipes the status before the next round. The protection only covers attacks from slower fighters.

Here is an example. A player monster with SPEED 10 chooses DEFEND, and a single enemy with SPEED 30 attacks it. Both priorities are 0. The queue is enemy attack, then player defend. The enemy hits while `DEFENDING` is 0, so `damageCalc` returns the full value. Then the defend sets the status to 1, nobody else acts, and the end-of-round loop clears it. The defend protected against nothing. Now flip the speeds: the defender at 30 and the enemy at 10. The defend goes first and the attack is halved. So whether defending works depends entirely on speed, and the slow monsters that need it most are the ones it never helps.

The fix I want is to put every DEFEND command ahead of everything else in the queue. Then `act` marks all defenders before any attack or spell resolves, and the existing reset after `endOfRound` still ends the protection with the round. The cleanest place for this is the sort in `startTurn`. I add a first key that puts defend commands first, and keep priority and then speed as the following keys. Among several defenders, and among all the other commands, the order stays what it is today.

I considered another approach: set `DEFENDING` directly in `startTurn` for every queued defend command, and let `act` only say the message. That fails in a way the present code guards against. `act` skips a fighter that is OUT or for which `canAct` returns false, so a sleeping or otherwise disabled monster does not defend. If I set the flag up front, I would have to call `canAct` a second time. That function lives with the status effects and probably rolls or counts down statuses, so calling it twice could change those results. Moving the command to the front keeps the single call to `canAct` inside `act`, exactly as it is now.

A second approach would be to give DEFEND a very high `priority` value. But spell priorities come from `getSpell(c.move).priority`, and I would have to guess a number larger than any of them. I would also be mixing a defend rule into a value that means something else. A separate boolean key avoids the guessing. It also states the rule plainly: defending happens first, then the rest of the queue by priority and speed.

Does it matter that a defend now acts before a priority spell? I think it does not. Defending only sets a status and says a line. It does not interact with the other fighters, so letting it go first cannot take an advantage away from a quick spell. It only makes sure the defender is covered against that spell too.

The CPU side benefits as well. `chooseCpuCommand` may set an enemy's command to DEFEND. Enemy commands go through the same sort, so an enemy's defend now also lasts the whole round. That is fair, because both sides follow one rule.

A failed run calls `startTurn(false)`, which queues only the CPU's commands. With the new key, any enemy defend goes first in that queue too. There is nothing new to handle there.

There is one case to check. A fighter that chose DEFEND but cannot act because of a status still gets no protection. That is right, and it matches the present behaviour of `act`. A member that is OUT never reaches the queue, because `startTurn` only adds living members. Because the defends now run first, no defender can be knocked out before its defend resolves.

The acting order is the one result a caller can see change. `COMMANDS` after `startTurn` now starts with the defend commands. Code that reads `COMMANDS[0]` during a turn still gets the command being acted, because the loop in `BATTLEFUNCTION` is unchanged. A test that checks the queue order in a round without a defend sees exactly the same order as before, since the first key is false for every command. I also need to update the comment above `startTurn`, which today says the queue is ordered "by priority, then speed". That is no longer the whole truth.

A test should set up a round where a slow team member defends and a faster enemy attacks. After `startTurn`, it should assert that `COMMANDS[0]` is the defend command of that member. It should also assert that the enemy's damage to that member equals the halved value from `damageCalc`. A second test should confirm that a defender which cannot act is not marked `DEFENDING`. A third should confirm that a round without defends keeps its priority-then-speed order.

The end-of-round reset needs no change, and neither does `damageCalc`. Both already do the right thing once the status is set at the start of the turn.

@@ -291,7 +291,8 @@
         currentState = BATTLESTATE.DECISION;
     }
 
-    // Queues the living members' commands (when the player acts) and the CPU's, by priority, then speed.
+    // Queues the living members' commands (when the player acts) and the CPU's: the defends first, so that
+    // defending covers the whole round whatever the defender's speed, then by priority, then speed.
     void startTurn(bool playerActs) {
         GameManager gm = GameManager.Instance;
         List<Command> queue = new List<Command>();
@@ -315,7 +316,7 @@
                 c.priority = fighter(c.cpuSide, c.ID).getSpell(c.move).priority;
             }
         }
-        COMMANDS = queue.OrderByDescending(c => c.priority).ThenByDescending(c => c.speed).ToList();
+        COMMANDS = queue.OrderByDescending(c => c.type == commandType.DEFEND).ThenByDescending(c => c.priority).ThenByDescending(c => c.speed).ToList();
         menuSwitch = MENUSTATE.MAIN;
         currentState = BATTLESTATE.TURN;
     }
